The emblem tests only ever seed a worn emblem in its simplest form: one wearer, one emblem on the unit. Nothing starts from two units sharing a stack, or from a unit with two filled slots, so taking an emblem off could disturb another wearer or the neighbouring slot unnoticed. The compose test is weaker still: its worn emblem names a unit that the seed never creates. Seeding a wearer should be one consistent step for any test class, the compose seed should be sound, and both fuller situations should be covered for taking off and wearing again.

A worn emblem is recorded twice in a seed. The emblem's Equipers holds the ids of the units that wear it, and the unit's "em" list holds the ids of the emblems it wears. The refine seed writes both by hand and carries a comment saying that they name each other so the seed agrees. That comment describes a rule which nothing enforces, and every test that wants a wearer has to remember it.

The compose seed shows what happens when the rule is left to memory. It sets the Equipers of emblem 114 to a list holding 1, then adds the gold and enters the role. No unit 1 is created there, so the emblem claims a wearer that does not exist. The test can still tell that 114 survives, but it cannot ask the more useful question, whether the wearer still has it afterwards.

The second weakness is how thin the worn states are. The refine seed has unit 7 with the single emblem 1461, and the star-up seed has unit 1 with the single emblem 11460. With one wearer and one filled slot, several wrong ways of taking an emblem off look right. Clearing the whole Equipers list and removing just one id from it leave the same result when the list has one entry.

The same goes for the slots. If a unit's list is {1463} and the command drops the entry rather than emptying its place, slot 0 reads as empty either way. If the list is {1463, 1460}, dropping the entry shifts 1460 into slot 0, while emptying the place leaves it in slot 1. Only the second seed separates the two, so I want a case that begins with both slots filled.

The natural place for the two-sided rule is a helper beside Emblem, which already adds an emblem to a seed before it is stored. I call it Wearer. It takes the role, the unit's id and the emblem ids in slot order, creates the unit with that "em" list, and then writes the unit's id into each emblem's Equipers. It is internal and static like its neighbour, so the other test classes can use it as well.

I considered giving Emblem an extra argument for its wearers instead. Its last parameter is a params array of skills, so an added optional argument would sit awkwardly before it and could swallow a skill from an existing call. Other test classes already call Emblem with an id, a class and an amount, and those calls should keep their meaning. It would also still leave the unit to be made separately, which is the half that the compose seed forgets.

The helper has to add to Equipers and not overwrite it. Take emblem 1463 with two copies. Calling Wearer for unit 1 gives {1}, and calling it for unit 2 must give {1, 2}. A plain assignment, which is what the hand-written seeds do, would end at {2} and recreate the one-sided state I am trying to rule out. A fresh emblem may well have no list yet, so the helper starts from an empty sequence in that case.

I fix the unit at class 1 and quality 3 instead of passing them in. Both hand-written worn seeds use exactly those values, so the refine seed still comes out as unit 7 with {1461} on one side and {7} on the other, and the star-up seed as unit 1 with {11460} and {1}. Quality 3 should leave slots 0 and 1 open, which is as many as the new cases fill. A test about shut slots can go on building its own units.

There is one ordering constraint. Wearer looks each emblem up in the seed, so Emblem has to come first for every id passed to it. A wrong order fails at once with a null reference in the seeding code, which is loud enough for a test helper, and the doc comment states the order. Slots are filled from 0 without gaps; no case here needs an empty slot before a filled one, so I do not invent a notation for it.

In the compose test the seed gains a real unit 1 wearing 114 in slot 0. That adds no emblem, so the counts the test makes over emblems should not move, and the merge should still pass over 114 because it has a wearer. After the merge I can then assert that unit 1 has 114 in slot 0 and that its Equipers is still {1}. This comes on top of the existing check that 114 is present.

The shared-stack case seeds 1463 with an amount of 2 and puts it on units 1 and 2. It first pins the starting state: used twice, with 800 emblem Hp on each unit. Taking it off unit 2 must leave unit 1 with 1463 and 800, unit 2 with 0 and 0, Equipers at {1} and one copy in use. Code that emptied the list would show no wearer at this point and fail.

Then unit 2 wears the free copy again through command 4242, and both units must be back at 800. The request carries no "eid", because the copy comes from the unused part of the stack and not from another unit. I compare the wearers in sorted order here: which units wear the emblem matters, while the order in which the server lists them is probably an accident of how it appends.

The two-slot case puts 1463 and 1460 on one unit. It expects 900 Hp at the start, 100 once 1463 is off with slot 1 still holding 1460, and 900 again after 1463 returns to slot 0. The 900 rests on the emblem group adding up 800 and 100, which is probably so but is the first thing to check if the case fails. The 100 does not depend on that sum and guards the neighbour directly.

Both new cases raise the profile to level 60, since open slots probably depend on the level as well as on quality, and a refusal for that reason would only obscure what is being tested. They also use role ids and account names of their own, because each role is stored under its id and entered by account. Those have to be free across all the test classes, so I picked ones that are unlikely to clash; that still has to be checked. The opening comment lists the shared helpers, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Tests the emblem commands end to end and holds helpers the other test classes share. Enter
  * writes a seeded Role to Mongo and logs its account in. Live returns the server's own Role for an
- * account, Error reduces a reply to its message or null, and Emblem adds an emblem to a seed
- * before it is stored. Each test seeds, enters and sends commands. It then asserts on error
+ * account, Error reduces a reply to its message or null, Emblem adds an emblem to a seed and
+ * Wearer adds a unit that already wears some. Both seed helpers work before the role is stored.
+ * Each test seeds, enters and sends commands. It then asserts on error
  * strings and on the live role, whose state the commands change.
  */
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
 			// iid and classId are given separately, so several emblems can share one class, which
 			// the compose tests rely on.
 			role.Emblems.New(iid.UID(), new DData("ClassId", classId, "n", amount, "s", skills.ToList()));
+		}
+
+		/// <summary>
+		/// Adds a unit that wears the given emblems, the first in slot 0. The emblems must be in
+		/// the seed already.
+		/// </summary>
+		internal static void Wearer(Role role, long uid, params long[] iids)
+		{
+			// Quality 3 opens slots 0 and 1.
+			role.UnitContainer.New(uid.UID(), new DData("ClassId", 1, "q", 3, "em", iids.ToList()));
+			// The emblem's Equipers and the unit's "em" list name each other, so the seed agrees
+			// on both sides. Wearers are added to the list, so units can share one stack.
+			foreach (long iid in iids)
+			{
+				EmblemEns emblem = role.Emblems.Get(iid);
+				List<long> equipers = new List<long>(emblem.Equipers ?? Enumerable.Empty<long>());
+				equipers.Add(uid);
+				emblem.Equipers = equipers;
+			}
 		}
 
 		[Fact]
@@ -110,10 +130,7 @@
 		{
 			Role seed = new Role(901, "refiner", new DData());
 			Emblem(seed, 1461, 1461, 1);
-			// The emblem's Equipers and the unit's "em" list name each other, so the seed agrees
-			// on both sides.
-			seed.Emblems.Get(1461).Equipers = new List<long> { 7 };
-			seed.UnitContainer.New(7L.UID(), new DData("ClassId", 1, "q", 3, "em", new List<long> { 1461 }));
+			Wearer(seed, 7, 1461);
 			seed.Bag.Add(1102, 6);
 			(TestClient client, Role role) = Enter(seed);
 			using (client)
@@ -178,13 +195,70 @@
 		}
 
 		[Fact]
+		public void TakeOffAndOn_OfASharedStack_LeaveTheOtherWearer()
+		{
+			Role seed = new Role(90601, "copysharer", new DData());
+			Emblem(seed, 1463, 1463, 2);
+			Wearer(seed, 1, 1463);
+			Wearer(seed, 2, 1463);
+			seed.Profile.Level = 60;
+			(TestClient client, Role role) = Enter(seed);
+			using (client)
+			{
+				Assert.Equal(2, role.Emblems.Get(1463).GetUsed());
+				Assert.Equal(800, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+				Assert.Equal(800, role.GetUnit(2).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+
+				// Only unit 2 loses its copy and the Hp that came with it.
+				Assert.Null(Error(client, 4243, new DData("id", 1463, "uid", 2)));
+				Assert.Equal((1463L, 0L), (role.GetUnit(1).GetEmblem(0), role.GetUnit(2).GetEmblem(0)));
+				Assert.Equal(new List<long> { 1 }, role.Emblems.Get(1463).Equipers);
+				Assert.Equal(1, role.Emblems.Get(1463).GetUsed());
+				Assert.Equal(800, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+				Assert.Equal(0, role.GetUnit(2).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+
+				// The free copy goes back on without being taken from unit 1.
+				Assert.Null(Error(client, 4242, new DData("id", 1463, "uid", 2, "s", 0)));
+				Assert.Equal((1463L, 1463L), (role.GetUnit(1).GetEmblem(0), role.GetUnit(2).GetEmblem(0)));
+				Assert.Equal(new List<long> { 1, 2 }, role.Emblems.Get(1463).Equipers.OrderBy(uid => uid).ToList());
+				Assert.Equal(800, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+				Assert.Equal(800, role.GetUnit(2).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+			}
+		}
+
+		[Fact]
+		public void TakeOffAndOn_OfOneSlot_LeaveTheOtherSlot()
+		{
+			Role seed = new Role(90602, "twoslotter", new DData());
+			Emblem(seed, 1463, 1463, 1);
+			Emblem(seed, 1460, 1460, 1);
+			Wearer(seed, 1, 1463, 1460);
+			seed.Profile.Level = 60;
+			(TestClient client, Role role) = Enter(seed);
+			using (client)
+			{
+				// 800 from 1463 and 100 from 1460.
+				Assert.Equal(900, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+
+				// Slot 0 is emptied in place: 1460 stays in slot 1 and keeps its wearer.
+				Assert.Null(Error(client, 4243, new DData("id", 1463, "uid", 1)));
+				Assert.Equal((0L, 1460L), (role.GetUnit(1).GetEmblem(0), role.GetUnit(1).GetEmblem(1)));
+				Assert.Equal((0, 1), (role.Emblems.Get(1463).GetUsed(), role.Emblems.Get(1460).GetUsed()));
+				Assert.Equal(100, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+
+				Assert.Null(Error(client, 4242, new DData("id", 1463, "uid", 1, "s", 0)));
+				Assert.Equal((1463L, 1460L), (role.GetUnit(1).GetEmblem(0), role.GetUnit(1).GetEmblem(1)));
+				Assert.Equal(900, role.GetUnit(1).BattleData.Attrs.GetGroup(EmblemEnsExtension.EmblemAttrType, false).Get("Hp").int_value);
+			}
+		}
+
+		[Fact]
 		public void StarUp_SpendsCopiesAndStones_AndFollowsTheWearer()
 		{
 			Role seed = new Role(904, "starrer", new DData());
 			Emblem(seed, 11460, 11460, 3);
 			Emblem(seed, 11463, 11463, 1);
-			seed.Emblems.Get(11460).Equipers = new List<long> { 1 };
-			seed.UnitContainer.New(1L.UID(), new DData("ClassId", 1, "q", 3, "em", new List<long> { 11460 }));
+			Wearer(seed, 1, 11460);
 			seed.Bag.Add(1103, 1);
 			(TestClient client, Role role) = Enter(seed);
 			using (client)
@@ -256,7 +330,7 @@
 			// Locked 113 and worn 114 are greens the compose must skip, leaving 12 free. The 399
 			// gold is one short.
 			seed.Emblems.Get(113).Lock = true;
-			seed.Emblems.Get(114).Equipers = new List<long> { 1 };
+			Wearer(seed, 1, 114);
 			seed.Bag.Add(1001, 399);
 			(TestClient client, Role role) = Enter(seed);
 			using (client)
@@ -280,6 +354,9 @@
 				Assert.Equal((0, 1), (role.Bag.GetNum(1001), role.TaskRecord.Get((int)TASKTYPE.TASK_1110)));
 				Assert.NotNull(role.Emblems.Get(113));
 				Assert.NotNull(role.Emblems.Get(114));
+				// Unit 1 and emblem 114 still name each other after the merge.
+				Assert.Equal(114L, role.GetUnit(1).GetEmblem(0));
+				Assert.Equal(new List<long> { 1 }, role.Emblems.Get(114).Equipers);
 			}
 		}
 
